Today the parking statistics program can only run for real: every run emails the report to everyone in the recipient list. Nobody can check how the HTML looks, or which addresses would be used, without mailing the whole list. I want a preview mode chosen on the command line. In this mode the same report is built, but nothing is sent. The HTML body is saved to a file, either a path the operator gives or a default name in the working directory. The recipients are only listed on the console. A run with no arguments must behave exactly as it does now. Unrecognised arguments should be refused with a short usage message and a distinct exit code.

Main takes no parameters at present, and the run has one fixed path. It queries the tables, builds the HTML body in strMensagem and prints the twelve hourly counts. It then reads the address list through clGeral and calls envioTeste once per address inside its own try. There is no way to stop before the sends. Anyone who wants to see the rendered table, or to confirm that the list file parses into the expected addresses, has to send real email to every recipient. That is the gap: a report whose whole purpose is to be mailed has no safe way to be looked at first.

The natural switch point is the command line, because the program is a console entry point that is probably launched by a scheduler. A scheduled job passes no arguments. If Main keeps doing exactly what it does today when args is empty, the existing schedule is untouched. I change the signature to Main(string[] args), which is still a valid entry point alongside the STAThread attribute. I parse the arguments before clEmail and clConn are constructed, so a bad invocation never touches the database.

The accepted forms are kept deliberately small. "/previa" alone turns on preview mode and writes the body to estatistica-estacionamento.html, combined with Directory.GetCurrentDirectory(). "/previa" followed by one more argument uses that argument as the file path. The switch is compared with StringComparison.OrdinalIgnoreCase, so "/PREVIA" works too. Anything else gets a one-line usage text, ExitCode 2 and an immediate return. That covers an unknown first argument, or "/previa" with two or more extra arguments. Code 2 is distinct from the 1 that already signals a failed send. A wrapper script can then tell "called wrongly" apart from "mail trouble".

I considered a cheaper variant that only prints the HTML to the console. The body is a single long string with nested tables and inline font tags, though, and the useful check is opening it in a browser. So preview writes a file. I use File.WriteAllText with Encoding.UTF8. The body contains "Estatística", "Veículos" and "Saídas" and declares no charset, so the byte-order mark is what lets a browser pick the right encoding. I also considered skipping the address list entirely in preview mode. But a malformed list is one of the things an operator would want to catch, so the list is still read. Each entry is printed with a "not sent" message, and the loop continues before the try.

The file write gets its own try/catch in the file's existing style: ProjectData.SetProjectError, a console message, ExitCode = 1, then ProjectData.ClearProjectError. A bad path or a locked file should not crash the run before the recipients are listed. It should still end with a nonzero code, so a preview that produced no file does not look successful.

Where the preview block sits matters. It goes right after the twelve console WriteLine calls, where strMensagem is fully built and every count is final. The counting loops, the argument-4 subtraction pass and the later queries are untouched. The HTML text itself does not change either. What I preview is byte for byte the body that envioTeste would receive. Putting the write after the recipient loop would also work, but then a write failure would be reported after a long list of addresses and would be easy to miss.

Inside the foreach, preview mode writes "prévia - não enviado para: " plus the address and continues. So envioTeste is never reached, and the send's catch block cannot run in preview mode. In normal mode the loop body is unchanged. The try still wraps exactly one send, and the subject still joins horarioatual with qtd_entradas.

Several comments become false or incomplete, and I mend them. The header says the body is emailed to every address; it now has to describe the preview alternative and the exit codes. The comment above the loop says the same message goes to each address; that now holds only outside preview mode. The comment in the catch explains ExitCode 1 purely as a failed send, and it should mention that 2 marks a usage error. The comment about printing the working directory is also a good place to note that the default preview file lands there. The list path stays absolute, as before.

Two example runs show the difference. With no arguments, today and afterwards, the program prints the twelve "Quantidade de veículos no período" lines, the working directory and the list path. It then prints "enviando email para: " and calls envioTeste for each address, and ExitCode stays 0 unless a send throws. With "/previa C:\temp\r.html" the same twelve lines print, followed by "prévia gravada em: C:\temp\r.html", the working directory, the list path and one "não enviado" line per address. No email leaves the machine and ExitCode stays 0. Today that same invocation is simply ignored, because Main has no parameters, and a full send happens.

There are edge cases. In "/previa" with a relative path such as "r.html", WriteAllText resolves it against the working directory, which matches the default case. A target folder that does not exist makes WriteAllText throw. The catch reports the error and sets ExitCode 1, and the recipient listing still runs. "/previa" with an empty-string second argument also throws inside the try and is handled the same way. Because args is checked for null before its length is read, a host that passes null behaves like a run without arguments.

A test should pin down the following. With no arguments, envioTeste is called once per list entry, exactly as before. With "/previa", envioTeste is never called, the file exists and its content equals the body that would have been mailed. With "/previa" plus a path, the file lands at that path. With "/x", or "/previa a b", the exit code is 2 and no query runs. A write failure in preview mode ends with exit code 1 and still lists every recipient.

@@ -6,6 +6,11 @@
  * left strictly before it. The twelve net counts and the row counts of the argument-3, -4 and -5
  * tables go into one HTML string and to the console. The address list is read through clGeral, and
  * clEmail sends the same body to each address, each send in its own try.
+ *
+ * Command line: with no arguments the report is emailed as described above. "/previa" builds the
+ * same report but sends nothing: the HTML body is written to the file named by the next argument,
+ * or to estatistica-estacionamento.html in the working directory, and the recipients are only
+ * listed on the console. Any other arguments print a usage line and end the run with exit code 2.
  */
 using System;
 using System.Data;
@@ -17,8 +22,26 @@
 internal static class Module1
 {
 [STAThread]
-public static void Main()
+public static void Main(string[] args)
 {
+        // Arguments are checked before anything is queried, so a wrong invocation never reaches
+        // the database. No arguments keeps the normal emailing run.
+        bool modoPrevia = false;
+        string arquivoPrevia = null;
+        if (args != null && args.Length > 0)
+        {
+            if (args.Length <= 2 && string.Equals( args[0], "/previa", StringComparison.OrdinalIgnoreCase ))
+            {
+                modoPrevia = true;
+                arquivoPrevia = args.Length == 2 ? args[1] : System.IO.Path.Combine( System.IO.Directory.GetCurrentDirectory(), "estatistica-estacionamento.html" );
+            }
+            else
+            {
+                System.Console.WriteLine( "uso: estatGer [/previa [arquivo.html]]" );
+                System.Environment.ExitCode = 2;
+                return;
+            }
+        }
 clEmail varclEmail = new clEmail();
 clConn varclConn = new clConn();
         // Captured once, so every hourly instant, table label, console line and subject uses the
@@ -192,9 +215,28 @@
         System.Console.WriteLine( "Quantidade de veículos no período: " + System.Convert.ToString( qtd_total_10 ) + " - " + System.Convert.ToString( horarioatual.AddHours(-10d) ) );
         System.Console.WriteLine( "Quantidade de veículos no período: " + System.Convert.ToString( qtd_total_11 ) + " - " + System.Convert.ToString( horarioatual.AddHours(-11d) ) );
         System.Console.WriteLine( "Quantidade de veículos no período: " + System.Convert.ToString( qtd_total_12 ) + " - " + System.Convert.ToString( horarioatual.AddHours(-12d) ) );
+        // In preview mode the exact body that would be mailed is saved so it can be opened in a
+        // browser. UTF-8 with a byte-order mark keeps the accented labels readable. A failure to
+        // write is reported and ends the run with code 1, but the recipients are still listed.
+        if (modoPrevia)
+        {
+            try
+            {
+                System.IO.File.WriteAllText( arquivoPrevia, strMensagem, System.Text.Encoding.UTF8 );
+                System.Console.WriteLine( "prévia gravada em: " + arquivoPrevia );
+            }
+            catch (Exception gravacaoerror)
+            {
+                ProjectData.SetProjectError( gravacaoerror );
+                System.Console.WriteLine( "não foi possível gravar a prévia - " + gravacaoerror.Message );
+                System.Environment.ExitCode = 1;
+                ProjectData.ClearProjectError();
+            }
+        }
         clGeral varclGeral = new clGeral();
         // Prints the working directory, then the list path. The path is absolute, so the working
-        // directory does not change which file is read.
+        // directory does not change which file is read. The default preview file, when used, is
+        // written to this directory.
         System.Console.WriteLine( System.IO.Directory.GetCurrentDirectory() );
         varclGeral.Source = "C:\\util-estacionamento\\lista-email-estacionamento.txt";
         System.Console.WriteLine( varclGeral.Source );
@@ -202,10 +244,15 @@
         // addresses come from the file named above.
         varclGeral.fOpenText();
         var strEmailList = varclGeral.readerArr;
-        // Each element of readerArr is used as one recipient address, and the same message goes to
-        // each.
+        // Each element of readerArr is used as one recipient address, and outside preview mode the
+        // same message goes to each. In preview mode the addresses are only printed.
         foreach (string strEmail in strEmailList)
         {
+            if (modoPrevia)
+            {
+                System.Console.WriteLine( "prévia - não enviado para: " + strEmail );
+                continue;
+            }
         // The try wraps a single send, so a failure for one address is reported and the loop goes
         // on to the next address.
         try
@@ -223,7 +270,8 @@
 		        ProjectData.SetProjectError( emailerror );
             System.Console.Write( "ocorreu um erro, favor verificar na linha 208 - " + emailerror.Message );
             // A nonzero exit code lets whatever launched the process see that at least one send
-            // failed, even though all remaining addresses are still tried.
+            // failed, even though all remaining addresses are still tried. Code 1 marks a failed
+            // send (or a failed preview write); code 2 is kept for wrong command-line arguments.
             System.Environment.ExitCode = 1;
             ProjectData.ClearProjectError();
         }
